The element details command only fills the family name and the type-level parameter list when the picked element is a family instance. For system elements such as walls, floors or roofs, the "Família" field and the type parameter section come out empty, even though these elements have a type with a family name and parameters. The command should report the type information for those elements too, and its heading should name the type rather than the family.

Today the command resolves type information in only one way. If the picked element is a `FamilyInstance`, it reads `familyInstance.Symbol`. From that it sets `Familia` to the symbol's family name and walks `familySymbol.ParametersMap`, keeping shared parameters and parameters whose `InternalDefinition` has a real `BuiltInParameter`. Every other element skips that block. A basic wall or a floor therefore ends with `Familia` as "" and `ParamBuiltIn` as "". The message box shows "Família: " with nothing after it and an empty section under the type heading. These are probably the elements users inspect most often, so the gap is real. The element itself knows its type through `GetTypeId()`.

I want one source for the type element and one loop over it. I will declare an `Element tipoElemento` and set it in two cases. For a `FamilyInstance` it gets the symbol, exactly as now. Otherwise, if `GetTypeId()` is not `ElementId.InvalidElementId` and the document returns an `ElementType`, `Familia` becomes `elementType.FamilyName` and the type becomes `tipoElemento`. The existing filter and formatting loop then runs once over `tipoElemento.ParametersMap`. `ParametersMap` is declared on `Element`, so the family-instance path iterates the same map it does today. I could copy the loop into a second branch, but the shared-or-built-in filter, the value fallback chain and the "N/A" rule would then live in two places and drift apart.

For edge cases, elements with no type at all, such as some annotation or view-like elements, return an invalid type id or a non-`ElementType` result. `tipoElemento` stays null, the loop is skipped, and the output matches today's output for those elements apart from the heading text. The family-instance path keeps its existing behaviour: `Familia` still comes from `familySymbol.Family.Name`. The comment on `ParamBuiltIn` says it lists parameters "of the family type", which becomes too narrow, so I reword it to say it covers the element's type for both loadable and system families. The message heading "BuiltInParameters da Família" becomes misleading for walls, so it changes to "BuiltInParameters do Tipo". That heading is the one text change a user will notice.

Take a picked basic wall as an example. Now it produces "Família: " and an empty type section. After the change it shows the wall type's family name, probably "Basic Wall" in an English install, and a type section listing its shared and built-in type parameters, such as the wall width with its formatted value. For a picked door instance, both the family name and the listed parameters stay the same as now. Only the heading text changes.

A test should cover three cases. A wall must produce a non-empty `Familia` and a non-empty type section. A door must keep the same family name and parameter lines as before. An element without a type must still succeed with an empty type section and no exception.

@@ -33,18 +33,31 @@
 
                 // Obter informações sobre a família e parâmetros
                 string Familia = "";
-                // Lists only shared or built-in parameters of the family type, so plain family
-                // parameters are left out.
+                // Lists only shared or built-in parameters of the element's type (family symbol
+                // or system family type), so plain family parameters are left out.
                 string ParamBuiltIn = "";
 
                 // Verificar se o elemento é uma instância de uma família
+                Element tipoElemento = null;
                 if (selectedElement is FamilyInstance familyInstance)
                 {
                     FamilySymbol familySymbol = familyInstance.Symbol;
                     Familia = familySymbol.Family.Name;
+                    tipoElemento = familySymbol;
+                }
+                else if (selectedElement.GetTypeId() != ElementId.InvalidElementId
+                    && RevitDB_Document.GetElement(selectedElement.GetTypeId()) is ElementType elementType)
+                {
+                    // System families (walls, floors, ...) have no FamilySymbol, but their
+                    // ElementType carries the family name and the type-level parameters.
+                    Familia = elementType.FamilyName;
+                    tipoElemento = elementType;
+                }
 
-                    // Iterar sobre todos os parâmetros da família
-                    foreach (Parameter param in familySymbol.ParametersMap)
+                if (tipoElemento != null)
+                {
+                    // Iterar sobre todos os parâmetros do tipo
+                    foreach (Parameter param in tipoElemento.ParametersMap)
                     {
                         // Verificar o tipo de parâmetro
                         if (param.IsShared || (param.Definition is InternalDefinition internalDef && internalDef.BuiltInParameter != BuiltInParameter.INVALID))
@@ -73,7 +86,7 @@
                 }
 
                 // Exibir os parâmetros do elemento
-                MessageBox.Show($"Detalhes do Elemento:\n{Nome}\n{Parametros}\n\nBuiltInParameters da Família:\n{ParamBuiltIn}");
+                MessageBox.Show($"Detalhes do Elemento:\n{Nome}\n{Parametros}\n\nBuiltInParameters do Tipo:\n{ParamBuiltIn}");
 
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
